In the image combo box popup, every row gives up room for an image, even a row whose item has no image or whose image index is out of range. That keeps texts aligned, but in a list where only a few items carry images the plain rows get a blank gap and are measured wider than they need to be. A subclass of the list box should be able to choose that items without an image use the full row for their text, in both measuring and drawing. Unless a subclass opts in, everything must look and measure as it does today.

The popup list treats the image column as a property of the whole list. When measuring, it adds the image width as soon as there is an image list with a non-empty image size, and never looks at the item being measured. When drawing, the same test on the list decides whether the text rectangle is moved and narrowed. Only after that does the code ask whether this item has a usable image index, and the answer controls nothing but the painting of the image.

That is a sensible default, and the comment beside the index check says why: the texts of all rows line up. It is a poor fit for a list where images are the exception. There a plain row shows a gap where no image will ever be, and its text loses width that it could use. The glyph side can already be changed by overriding GlyphAlignment, but the reserved space offers no such choice, so a subclass would have to replace the whole drawing method to get rid of it.

I add the choice in the same form as GlyphAlignment: a public virtual property, ReserveGlyphSpace, which returns true here. A settable property on the repository item would reach more users, but it would involve stored settings and other classes, which is more than this need justifies. Dropping the gap for everyone is out of the question, because it would shift text in existing popups. The form creates this list box directly and a test asserts that exact type, so the stock class has to keep its present behaviour, and a subclass probably needs its own form to be used.

The main risk is measuring and drawing drifting apart. If the width leaves the image out while the drawing still shifts the text, the text can be cut off; the other way round leaves the popup wider than necessary. So both ask one private helper, HasGlyphSpace, whether the item's row holds image space. It needs a list with a non-empty image size, and then either the reservation or an image for that item. A second helper, HasGlyph, carries the existing index check and also decides whether the image is painted, so there is a single definition of an item with an image.

Take 16-pixel-wide images, a base width of 50 and an item with index -1. Today the measured width is 50 + 16 + 4 = 70. With the property left at true it is still 70. With an override returning false it becomes 54, since I keep the 4-pixel indent that is already added when there are no images at all. An item with a valid index measures 70 under either setting.

Drawing follows the same pattern. Suppose the text rectangle starts at X 2 with a width of 96 and the alignment is Near. Today the item with index -1 has its text moved to X 22 with a width of 76, and no image is painted. With the reservation switched off, the whole image block is skipped for that row and the text keeps X 2 and width 96. For a subclass that puts the glyph on the right, X does not move in either case, but the plain row gets back the 20 pixels of width.

The edge cases sit in the index check. An index equal to the number of images is out of range, just like -1, and so is any index when the list is empty. An item that is not an ImageComboBoxItem counts as having no image, which agrees with the null test that drawing makes now. This matters more for measuring once the option is off: the method takes a plain object, and it still has to be checked that the base code passes the item itself there and not its text.

Tests should pin the default first: equal added width for items with and without an image. Then a small subclass that returns false should show the image width added only for a valid index, with -1 and an index equal to the image count both measured without it. A drawing check on the same subclass would confirm that the text position agrees with the measurement. The comments that describe the space as always reserved also need to change, as they hold only for the default.

@@ -2,7 +2,8 @@
  * Draws the popup list of an image combo box, with an optional image beside each item's text. The
  * image list comes from the repository properties, preferring large images over small ones. The
  * list sizes each row so the image fits, widens each item for the image plus a 4-pixel gap, and in
- * DrawComboItem places the image on the side given by GlyphAlignment before drawing the text.
+ * DrawComboItem places the image on the side given by GlyphAlignment before drawing the text. Items
+ * that have no image keep the same space free, unless a subclass turns ReserveGlyphSpace off.
  */
 using System.Windows.Forms;
 using DevExpress.SolriNex.Controls.XtraEditors.Repository;
@@ -41,13 +42,10 @@
 		}
 		public override int CalcItemWidth(GraphicsInfo gInfo, object item) {
 			int result = base.CalcItemWidth(gInfo, item);
-			ImageList list = Images;
-			if(list != null) {
-				if(!list.ImageSize.IsEmpty)
-					result += list.ImageSize.Width;
-			}
+			if(HasGlyphSpace(item))
+				result += Images.ImageSize.Width;
 			// Example: a base width of 50 with 16-pixel-wide images gives 50 + 16 + 4 = 70.
-			// Without images, the 4-pixel indent is still added.
+			// Without image space, the 4-pixel indent is still added, which gives 54.
 			return result + TextGlyphIndent;
 		}
 		protected override void DrawComboItem(ListBoxDrawItemEventArgs e) {
@@ -57,7 +55,7 @@
 			Rectangle imageRect = Rectangle.Empty;
 			ImageList list = Images;
 			if(list != null) {
-				if(!list.ImageSize.IsEmpty) {
+				if(HasGlyphSpace(item)) {
 					imageRect.Size = list.ImageSize; 
 					// Bottom-aligns the image in the text area. A text height of 18 with a
 					// 16-pixel image puts the image 2 pixels below the top.
@@ -70,9 +68,9 @@
 						textRect.X = textRect.X + imageRect.Size.Width + TextGlyphIndent;
 					else imageRect.X = textRect.Right - imageRect.Size.Width;
 					textRect.Width = textRect.Width - imageRect.Size.Width - TextGlyphIndent;
-					// An index of -1 or one past the list draws no image, but the space for it is
-					// still reserved so the text of every row lines up.
-					if(item != null && (item.ImageIndex >= 0) && (item.ImageIndex < list.Images.Count)) {
+					// An index of -1 or one past the list draws no image. Such a row only gets here
+					// while ReserveGlyphSpace is true, so that the text of every row lines up.
+					if(HasGlyph(item)) {
 						GraphicsInfoArgs gInfoArgs = new GraphicsInfoArgs(new GraphicsCache(e.Graphics), Rectangle.Empty);
 						XPaint.Graphics.DrawImage(gInfoArgs, list, item.ImageIndex, imageRect, true);
 					}
@@ -86,5 +84,24 @@
 		/// the glyph on the right.
 		/// </summary>
 		public virtual HorzAlignment GlyphAlignment { get { return HorzAlignment.Near; } }
+		/// <summary>
+		/// Returns true here, which keeps the image space free in every row so that all texts line
+		/// up; a subclass can return false to give items without an image the full row width.
+		/// </summary>
+		public virtual bool ReserveGlyphSpace { get { return true; } }
+		// Tells whether the item has an image of its own in the current image list.
+		private bool HasGlyph(object item) {
+			ImageList list = Images;
+			ImageComboBoxItem imageItem = item as ImageComboBoxItem;
+			if(list == null || imageItem == null) return false;
+			return (imageItem.ImageIndex >= 0) && (imageItem.ImageIndex < list.Images.Count);
+		}
+		// Tells whether the item's row holds space for an image. Measuring and drawing both rely
+		// on this, so the calculated width always matches the drawn layout.
+		private bool HasGlyphSpace(object item) {
+			ImageList list = Images;
+			if(list == null || list.ImageSize.IsEmpty) return false;
+			return ReserveGlyphSpace || HasGlyph(item);
+		}
 	}
 }
